QtaEvasa and QtaDocumento lose the decimal digits they are given when the new amount equals the stored one numerically. Assigning 1.00m over 1.0m is ignored, and a fresh row given 0.000m keeps a plain 0m, so a zero quantity can come out written differently from the others in the same list. Both quantities should keep exactly the decimal digits last assigned. A change in digits alone should count as a change and raise the usual changing and changed notifications, including on a fresh row. Reassigning the same number with the same digits must stay silent.

The two quantity setters decide whether anything has happened by testing the stored field against the incoming value with the decimal inequality operator. That operator compares numbers, not the way they are written, so 1.0m and 1.00m are the same to it. When the test says there is no difference, the whole body is skipped, and the body holds the assignment as well as the notifications. The incoming value is therefore discarded, not merely left unannounced.

For most types, skipping the assignment on equality is harmless, because an equal value is interchangeable with the stored one. A decimal is an exception: it carries a scale, the number of digits after the point, and default formatting shows it. The comments in both setters already describe the effect accurately, but as a rule to live with. I read it as a defect, because a row that carries a quantity should hand back the quantity it was given.

The case that matters most is zero. Both fields start at 0m, which has scale 0. If a row is filled with 0.000m, the present test compares 0m with 0.000m, finds them equal and leaves 0m in place. If it is filled with 5.000m, the test finds a difference and stores all three digits. Two rows filled from the same source can thus print as 0 and 5.000 with default formatting, although both arrived with three decimals.

This is not confined to unusual callers. The dashboard engine asks for paged data of this row type for both the cost and the revenue movements of purchased materials, so these setters probably run for every row it loads. The class is also a data contract, and a decimal written to XML keeps its trailing zeros. A receiver that fills a fresh row through the setters would again drop the digits of a zero.

The fix belongs in the condition. I want it to answer whether the assignment would alter what the row holds, which means the same number and the same scale. I put that question in a small private static method, StessaQuantita, used by both setters. The bodies of the setters can then stay as they are, with the changing notification raised before the field is assigned.

One alternative is to assign the field always and notify only when the number differs. That would keep the digits, but a bound view showing 1.0 would never learn that the row now holds 1.00, so the screen and the object would disagree. Raising the notifications for a change in digits is the honest choice. It does mean that listeners hear something where they heard nothing before, and that is part of what is being asked for.

Another alternative is to round or pad both quantities to a fixed number of decimals. Nothing in this class says what that number would be, and the unit of measure is not a safe basis for guessing one. It would also alter values that are stored correctly today. Comparing text is possible too, but it brings formatting into a question that the type can answer directly, so I prefer to read the scale itself.

The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23 and the sign in bit 31. Shifting right by 16 and masking with 0xFF isolates it. The mask is needed for negative amounts: for -1.5m the sign bit is set and the shift extends it, yet the masked result is still 1. GetBits is reached through the decimal keyword, so no further using directive is needed. It allocates a small array, so I compare the numbers first and read the scales only when they are equal.

Taking 1.0m stored and 1.00m assigned, the present condition is false, nothing is raised and the field stays at 1.0m. Under the new condition the numbers match but the scales are 1 and 2, so StessaQuantita returns false, the changing notification goes out and the field becomes 1.00m. With 0m stored and 0.000m assigned, the scales are 0 and 3, and the row ends with 0.000m. Assigning 0.000m again compares 3 with 3 and does nothing.

Numbers that really differ behave as they do now, because the first comparison settles the matter before any scale is read. The opposite direction also works: assigning 1m over 1.00m is a change and leaves 1m. A zero with a negative sign is treated as equal to an ordinary zero of the same scale, which matches what the operator does today. I see no reason to make the sign of zero a notifiable event.

One consequence needs checking outside this class. If the base type or a listener uses the notifications to mark a row as modified, filling a fresh row with 0.000m will now trigger that marking for a quantity that was silent before. A nonzero quantity already raises them when a row is filled, so a consumer probably copes with it already. The comments need care as well: the opening description, the note on starting values and the remarks in the setters should all state the new rule, since the old remarks would become false.

A test should pin down both properties, because each has its own condition. On a fresh row, assigning 0.000m should raise one changing and one changed notification carrying the property name, and the value read back should format with three decimals. Then 1.0m followed by 1.00m should notify again and keep two decimals, while repeating 1.00m should raise nothing. The assertions must look at the formatted text or the scale, since an ordinary decimal equality check would pass even with the digits lost. A negative pair such as -1.5m and -1.50m would cover the masking of the sign.

@@ -4,7 +4,8 @@
  * a Column name different from the property name (NrRigaDocumento, CodArt, CodMerc, CodUnMis,
  * Qta), while change notifications use the property name, so the two must not be swapped. Each
  * setter raises the changing notification, assigns, and raises the changed notification only when
- * the new value differs from the stored one.
+ * the new value differs from the stored one. For the two quantities a different number of decimal
+ * digits is a difference too, so 1.00m replaces 1.0m and is notified like any other change.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -19,7 +20,8 @@
         #region Cost
 
         /// <summary>
-        /// NumeroRiga starts at 0, the strings at null and both quantities at 0m until set.
+        /// NumeroRiga starts at 0, the strings at null and both quantities at 0m until set. That
+        /// 0m has no decimal digits, so a first assignment of 0.000m is a change and is stored.
         /// </summary>
         int mNumeroRiga;
         string mArticolo;
@@ -226,7 +228,8 @@
 
         /// <summary>
         /// QtaEvasa reads the column Qta, not a column named QtaEvasa. The two quantities are
-        /// independent, and nothing requires QtaEvasa to stay at or below QtaDocumento.
+        /// independent, and nothing requires QtaEvasa to stay at or below QtaDocumento. Each one
+        /// keeps the decimal digits it was last assigned with, trailing zeros included.
         /// </summary>
         [DataMember]
         [Column(Name = "Qta")]
@@ -238,9 +241,9 @@
             }
             set
             {
-                // Decimal != ignores scale. With 1.0m stored, assigning 1.00m counts as no change:
-                // no event fires, and the stored value keeps its single decimal digit.
-                if (mQtaEvasa != value)
+                // Decimal != ignores scale and would drop 1.00m when 1.0m is stored, so the
+                // comparison also looks at the number of decimal digits.
+                if (!StessaQuantita(mQtaEvasa, value))
                 {
                     RaiseNotifyPropertyChanging("QtaEvasa");
                     mQtaEvasa = value;
@@ -259,9 +262,9 @@
             }
             set
             {
-                // The same scale rule applies here: 0m and 0.000m compare equal, so assigning a
-                // zero with more digits to an unset quantity raises nothing.
-                if (mQtaDocumento != value)
+                // The same scale rule applies here: assigning 0.000m to an unset quantity stores
+                // the three decimal digits and raises both notifications.
+                if (!StessaQuantita(mQtaDocumento, value))
                 {
                     RaiseNotifyPropertyChanging("QtaDocumento");
                     mQtaDocumento = value;
@@ -271,5 +274,42 @@
         }
         
         #endregion
+
+        #region Confronto quantita
+
+        /// <summary>
+        /// Tells whether two quantities are the same number written with the same decimal digits.
+        /// 1.0m and 1.00m are equal for the == operator but not here, because the digits are part
+        /// of the value that the row hands back.
+        /// </summary>
+        /// <param name="attuale">The quantity currently stored.</param>
+        /// <param name="nuova">The quantity being assigned.</param>
+        /// <returns>True when there is nothing to store or to notify.</returns>
+        private static bool StessaQuantita(decimal attuale, decimal nuova)
+        {
+            if (attuale != nuova)
+            {
+                return false;
+            }
+
+            // Equal numbers can still differ in their trailing zeros.
+            return NumeroDecimali(attuale) == NumeroDecimali(nuova);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point, trailing zeros included: 0 for
+        /// 1m, 1 for 1.0m, 2 for 1.00m.
+        /// </summary>
+        /// <param name="valore">The quantity to examine.</param>
+        /// <returns>The scale of the decimal value.</returns>
+        private static int NumeroDecimali(decimal valore)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The
+            // mask discards the sign, which the shift extends for negative quantities.
+            int flags = decimal.GetBits(valore)[3];
+            return (flags >> 16) & 0xFF;
+        }
+
+        #endregion
     }
 }
